The administration start page says it is XHTML 1.0 Transitional, but some links in it are not well-formed. The "添加分类" menu entry and the messenger contact link in the footer put a bare & between query parameters. An XML parser rejects that, and a validator flags it. That footer link also uses target="blank" where the other external links use "_blank". Menu entries should always be written with their URLs and text properly encoded. Then every query string we add later stays valid without anyone escaping it by hand. The footer should be valid markup too.

Manage builds the whole management page as one string and writes it with a single Response.Write. The doctype is XHTML 1.0 Transitional and the html element carries the XHTML namespace, so the page promises well-formed markup. Each of the roughly forty left-menu entries is a hand-typed literal of the same shape: an li wrapping an anchor with href, a title equal to the link text, target editFrame, and the text again. Nothing encodes any of these values. Whatever is typed into the href goes out exactly as typed.

That already breaks in two places. In LeftMenu4 the entry "添加分类" has the href Category.aspx?t=news&action=add. The raw & there is an entity reference to "action" that was never declared. An XML parser stops at it, and an XHTML validator reports it. The footer's messenger contact link has the same flaw twice, in uin=100000&Site=...&Menu=yes. Browsers that treat the page as text/html tolerate it and still resolve the intended URL. Anything that reads the page as the XHTML it declares does not.

The footer link has one more slip. It is written target="blank". The other external links in the same line use target="_blank". "blank" is not the keyword. It names an ordinary window called blank, so the first click opens a window with that name and later clicks reuse it instead of opening a new one. This is the single spot where the value is written differently, and it is clearly a typo for "_blank".

The root cause of the menu problem is that each entry repeats its markup by hand. The other list entries carry query strings too: action=add, action=Under, action=Invent, i=1 to i=8. They are only safe because each has a single parameter. The next entry that needs two parameters will very likely repeat the Category mistake. Fixing just the one literal would make the page valid today and leave that trap in place.

So I want every menu entry written in one place, and that place should encode. A small private static method on the page will take the StringBuilder, the href and the text. It writes the li, passes href and title through System.Web.HttpUtility.HtmlAttributeEncode and the link text through HtmlEncode, and always adds target="editFrame". Every entry in the menu lists uses that target, including the javascript:void(0); placeholders. The comment above them says outright that they keep the target attribute, so the fixed target matches existing behaviour. Title and text are identical in every entry, so one text argument is enough, and the two can no longer drift apart.

I write HttpUtility with its full namespace, the same way the class already names System.Web.UI.HtmlControls.HtmlHead. That avoids adding a using directive beside the project's own namespaces. HttpUtility is part of System.Web, which the page depends on anyway as a System.Web.UI.Page. The method is private and static and takes the builder as a parameter, so it adds nothing to the page's surface. It also fits the one-StringBuilder, one-write design that the summary on Manage describes.

I considered a table of href and title pairs per list, rendered in a loop. That would also hide the ul ids, the display:none styles and the comments that sit between the lists. Those comments explain specific entries: the uploader path that leaves the folder, the placeholders, the action values passed to Product.aspx, the i values passed to company.aspx. The comment above the tabs also asks to keep tabs and lists in step, and that is easier when each list stays visible in order. A one-line call per entry keeps the layout and all those comments where they are, while the markup rule lives in one spot.

The encoding does not change what a browser sees, except where it fixes the broken ampersand. HtmlAttributeEncode only touches the double quote, the ampersand and the less-than sign, and none of the hrefs or Chinese titles contain a quote or a less-than. Take "系统参数设置" with href configure.aspx. Today's literal and the new call both produce li, a href="configure.aspx" title="系统参数设置" target="editFrame", the text, and the closing tags, byte for byte. For "添加分类" the present output is href="Category.aspx?t=news&action=add". The new output is href="Category.aspx?t=news&amp;action=add", and a parser decodes that back to the same URL with t=news and action=add. HtmlEncode leaves characters above U+00FF as they are, so the CJK link text comes out unchanged and the page stays readable in source.

The footer line is a single literal full of mixed markup, so it does not fit the menu method. I fix it in place. Both ampersands in the messenger URL become &amp;, and target="blank" becomes target="_blank". I leave the space inside the Site value alone. Percent-encoding it would change the string that reaches the protocol handler. Entity-escaping the ampersands does not change it, because the browser decodes &amp; back to & before it uses the URL. I also extend the comment above the footer to say these parameters must stay escaped, so a later edit does not undo it.

The edge cases are few. The placeholder href javascript:void(0); has no characters that need encoding and comes out as before. The absolute path /Torrolin.Uploader/parameter.aspx and the relative paths such as PayType/OnlinePay.aspx are unchanged. The order of entries, ul ids, styles and surrounding containers stays as it is, so any script that finds lists by LeftMenu id or counts li elements sees the same structure. The one behaviour a user can notice is the footer messenger link. It now opens a new window each time instead of reusing a window named blank.

A test should render Manage into a buffer and load the result with an XML parser. That load should succeed, where today it fails at the "添加分类" entry. The test should also check that the Category add link's href attribute, once parsed, reads exactly Category.aspx?t=news&action=add. It should check that every anchor inside LeftMenu0 to LeftMenu8 has target editFrame and a title equal to its text, and that the footer messenger anchor has target _blank. Comparing one plain entry's old and new output string, such as configure.aspx, would confirm that unaffected entries come out byte for byte the same.

@@ -104,74 +104,76 @@
 		html.Append("<div id=\"NavigationContent\">");
 		html.Append("<div id=\"QuickTreeView\">");
 		html.Append("<ul id=\"LeftMenu0\">");
+		// Every entry is written by AppendMenuItem, which encodes the href and text so that
+		// query strings with several parameters stay well-formed XHTML.
 		// configure.aspx is the form in this folder that edits configuration record 1.
-		html.Append("<li><a href=\"configure.aspx\" title=\"系统参数设置\" target=\"editFrame\">系统参数设置</a></li>");
+		AppendMenuItem(html, "configure.aspx", "系统参数设置");
 		// This entry leaves the manage folder through an absolute path to an uploader page.
-		html.Append("<li><a href=\"/Torrolin.Uploader/parameter.aspx\" title=\"上传参数设置\" target=\"editFrame\">上传参数设置</a></li>");
+		AppendMenuItem(html, "/Torrolin.Uploader/parameter.aspx", "上传参数设置");
 		// Entries using javascript:void(0) keep the target attribute but load nothing into the
 		// frame.
-		html.Append("<li><a href=\"javascript:void(0);\" title=\"会员注册协议\" target=\"editFrame\">会员注册协议</a></li>");
-		html.Append("<li><a href=\"javascript:void(0);\" title=\"购物折扣设置\" target=\"editFrame\">购物折扣设置</a></li>");
-		html.Append("<li><a href=\"PayType/OnlinePay.aspx\" title=\"在线支付设置\" target=\"editFrame\">在线支付设置</a></li>");
-		html.Append("<li><a href=\"Links/Links.aspx\" title=\"友情连接管理\" target=\"editFrame\">友情连接管理</a></li>");
-		html.Append("<li><a href=\"ads.aspx\" title=\"网站广告设置\" target=\"editFrame\">网站广告设置</a></li>");
-		html.Append("<li><a href=\"PayType/Bank.aspx\" title=\"汇款方式设置\" target=\"editFrame\">汇款方式设置</a></li>");
-		html.Append("<li><a href=\"Property/Logistics.aspx\" title=\"配送方式设置\" target=\"editFrame\">配送方式设置</a></li>");
-		html.Append("<li><a href=\"Property/Color.aspx\" title=\"购物帮助管理\" target=\"editFrame\">购物帮助管理</a></li>");
+		AppendMenuItem(html, "javascript:void(0);", "会员注册协议");
+		AppendMenuItem(html, "javascript:void(0);", "购物折扣设置");
+		AppendMenuItem(html, "PayType/OnlinePay.aspx", "在线支付设置");
+		AppendMenuItem(html, "Links/Links.aspx", "友情连接管理");
+		AppendMenuItem(html, "ads.aspx", "网站广告设置");
+		AppendMenuItem(html, "PayType/Bank.aspx", "汇款方式设置");
+		AppendMenuItem(html, "Property/Logistics.aspx", "配送方式设置");
+		AppendMenuItem(html, "Property/Color.aspx", "购物帮助管理");
 		html.Append("</ul>");
 		// The remaining lists start hidden. The Product entries pass action values add, Under and
 		// Invent to the same page.
 		html.Append("<ul id=\"LeftMenu1\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"Product/Product.aspx\" title=\"产品列表\" target=\"editFrame\">产品列表</a></li>");
-		 html.Append("<li><a href=\"Product/Product.aspx?action=add\" title=\"添加产品\" target=\"editFrame\">添加产品</a></li>");
-		 html.Append("<li><a href=\"Product/Product.aspx?action=Under\" title=\"下架产品\" target=\"editFrame\">下架产品</a></li>");
-		 html.Append("<li><a href=\"Product/Product.aspx?action=Invent\" title=\"库存预警\" target=\"editFrame\">库存预警</a></li>");
+		 AppendMenuItem(html, "Product/Product.aspx", "产品列表");
+		 AppendMenuItem(html, "Product/Product.aspx?action=add", "添加产品");
+		 AppendMenuItem(html, "Product/Product.aspx?action=Under", "下架产品");
+		 AppendMenuItem(html, "Product/Product.aspx?action=Invent", "库存预警");
 		 html.Append("</ul>");
 		html.Append("<ul id=\"LeftMenu2\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"Property/Vendor.aspx\" title=\"供应商管理\" target=\"editFrame\">供应商管理</a></li>");
-		 html.Append("<li><a href=\"Property/Brands.aspx\" title=\"商品品牌管理\" target=\"editFrame\">商品品牌管理</a></li>");
-		 html.Append("<li><a href=\"Property/Color.aspx\" title=\"产品颜色管理\" target=\"editFrame\">产品颜色管理</a></li>");
-		 html.Append("<li><a href=\"Property/Size.aspx\" title=\"产品尺码管理\" target=\"editFrame\">产品尺码管理</a></li>");
-		 html.Append("<li><a href=\"Property/Crowd.aspx\" title=\"适合人群管理\" target=\"editFrame\">适合人群管理</a></li>");
-		 html.Append("<li><a href=\"Property/Efficacy.aspx\" title=\"产品功效管理\" target=\"editFrame\">产品功效管理</a></li>");
-		 html.Append("<li><a href=\"Property/Origin.aspx\" title=\"产品产地管理\" target=\"editFrame\">产品产地管理</a></li>");
-		 html.Append("<li><a href=\"Property/Tags.aspx\" title=\"产品标签管理\" target=\"editFrame\">产品标签管理</a></li>");
-		 html.Append("<li><a href=\"Product/TreeView.aspx\" title=\"产品分类管理\" target=\"editFrame\">产品分类管理</a></li>");
-		 html.Append("<li><a href=\"Product/TreeView.aspx?action=add\" title=\"添加产品分类\" target=\"editFrame\">添加产品分类</a></li>");
+		 AppendMenuItem(html, "Property/Vendor.aspx", "供应商管理");
+		 AppendMenuItem(html, "Property/Brands.aspx", "商品品牌管理");
+		 AppendMenuItem(html, "Property/Color.aspx", "产品颜色管理");
+		 AppendMenuItem(html, "Property/Size.aspx", "产品尺码管理");
+		 AppendMenuItem(html, "Property/Crowd.aspx", "适合人群管理");
+		 AppendMenuItem(html, "Property/Efficacy.aspx", "产品功效管理");
+		 AppendMenuItem(html, "Property/Origin.aspx", "产品产地管理");
+		 AppendMenuItem(html, "Property/Tags.aspx", "产品标签管理");
+		 AppendMenuItem(html, "Product/TreeView.aspx", "产品分类管理");
+		 AppendMenuItem(html, "Product/TreeView.aspx?action=add", "添加产品分类");
 		 html.Append("</ul>");
 		html.Append("<ul id=\"LeftMenu3\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"Property/Vendor.aspx\" title=\"订单管理\" target=\"editFrame\">订单管理</a></li>");
+		 AppendMenuItem(html, "Property/Vendor.aspx", "订单管理");
 		 html.Append("</ul>");
 		html.Append("<ul id=\"LeftMenu4\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"Category.aspx?t=news\" title=\"分类管理\" target=\"editFrame\">分类管理</a></li>");
-		 html.Append("<li><a href=\"Category.aspx?t=news&action=add\" title=\"添加分类\" target=\"editFrame\">添加分类</a></li>");
-		 html.Append("<li><a href=\"Article/Article.aspx\" title=\"新闻管理\" target=\"editFrame\">新闻管理</a></li>");
-		 html.Append("<li><a href=\"Article/Article.aspx?action=add\" title=\"添加新闻\" target=\"editFrame\">添加新闻</a></li>");
+		 AppendMenuItem(html, "Category.aspx?t=news", "分类管理");
+		 AppendMenuItem(html, "Category.aspx?t=news&action=add", "添加分类");
+		 AppendMenuItem(html, "Article/Article.aspx", "新闻管理");
+		 AppendMenuItem(html, "Article/Article.aspx?action=add", "添加新闻");
 		 html.Append("</ul>");
 		html.Append("<ul id=\"LeftMenu5\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"admin.aspx\" title=\"管理员管理\" target=\"editFrame\">管理员管理</a></li>");
-		 html.Append("<li><a href=\"admin.aspx?action=add\" title=\"添加管理员\" target=\"editFrame\">添加管理员</a></li>");
-		 html.Append("<li><a href=\"Article/Article.aspx\" title=\"新闻管理\" target=\"editFrame\">新闻管理</a></li>");
-		 html.Append("<li><a href=\"Article/Article.aspx?action=add\" title=\"添加新闻\" target=\"editFrame\">添加新闻</a></li>");
+		 AppendMenuItem(html, "admin.aspx", "管理员管理");
+		 AppendMenuItem(html, "admin.aspx?action=add", "添加管理员");
+		 AppendMenuItem(html, "Article/Article.aspx", "新闻管理");
+		 AppendMenuItem(html, "Article/Article.aspx?action=add", "添加新闻");
 		 html.Append("</ul>"); 
 		html.Append("<ul id=\"LeftMenu6\" style=\"display:none;\">");
 		// company.aspx receives i from 1 to 8, one value per entry in this list.
-		html.Append("<li><a href=\"company/company.aspx?i=1\" title=\"企业简介\" target=\"editFrame\">企业简介</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=2\" title=\"联系我们\" target=\"editFrame\">联系我们</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=3\" title=\"售后服务\" target=\"editFrame\">售后服务</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=4\" title=\"交易安全\" target=\"editFrame\">交易安全</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=5\" title=\"发货运输\" target=\"editFrame\">发货运输</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=6\" title=\"付款方式\" target=\"editFrame\">付款方式</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=7\" title=\"积分奖励\" target=\"editFrame\">积分奖励</a></li>");
-		html.Append("<li><a href=\"company/company.aspx?i=8\" title=\"购物流程\" target=\"editFrame\">购物流程</a></li>");
+		AppendMenuItem(html, "company/company.aspx?i=1", "企业简介");
+		AppendMenuItem(html, "company/company.aspx?i=2", "联系我们");
+		AppendMenuItem(html, "company/company.aspx?i=3", "售后服务");
+		AppendMenuItem(html, "company/company.aspx?i=4", "交易安全");
+		AppendMenuItem(html, "company/company.aspx?i=5", "发货运输");
+		AppendMenuItem(html, "company/company.aspx?i=6", "付款方式");
+		AppendMenuItem(html, "company/company.aspx?i=7", "积分奖励");
+		AppendMenuItem(html, "company/company.aspx?i=8", "购物流程");
 		html.Append("</ul>");
         // The last two lists hold one entry each: message.aspx, the paged message list in this
         // folder, and admin/default.aspx in a subfolder.
         html.Append("<ul id=\"LeftMenu7\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"message.aspx\" title=\"留言管理\" target=\"editFrame\">留言管理</a></li>");
+		 AppendMenuItem(html, "message.aspx", "留言管理");
 		 html.Append("</ul>");
 		html.Append("<ul id=\"LeftMenu8\" style=\"display:none;\">");
-		 html.Append("<li><a href=\"admin/default.aspx\" title=\"报表统计\" target=\"editFrame\">报表统计</a></li>");
+		 AppendMenuItem(html, "admin/default.aspx", "报表统计");
 		 html.Append("</ul>");
 		html.Append("</div>");
 		html.Append("</div>");
@@ -200,8 +202,9 @@
 	    html.Append("<div id=\"TorrolinFooter\">");
 		html.Append("<div class=\"left\"></div>");
 		// The footer's site links also target editFrame, so they open inside the content frame
-		// rather than replacing the management page.
-		html.Append("<div class=\"center\">Torrolin!NT (.Net Framework 2.x/3.x) @ 2007-2008 <a href=\"http://www.studio.example\" target=\"editFrame\" title=\"Browser VelneRel WebSite\">Velnerel Software</a> <a href=\"http://www.qq.com\" target=\"_blank\" title=\"What's QQ ? Click To Browser Tencent WebSite\">Tencent QQ</a>: <a target=\"blank\" href=\"tencent://message/?uin=100000&Site=VelneRel SoftWare&Menu=yes\" title=\"Contact With QQ\">100000</a> <a href=\"http://www.msn.com\" title=\"What's MSN ? Click To Browser MSN WebSite\" target=\"_blank\" >MSN:</a><a href='msnim:chat?contact=contact@studio.example' title=\"Contact With MSN\">contact@studio.example</a> <a href=\"http://www.studio.example\" target=\"editFrame\" title=\"Browser VelneRel WebSite\">www.studio.example</a></div>");
+		// rather than replacing the management page. Ampersands between query parameters are
+		// written as &amp; so the document stays well-formed XHTML.
+		html.Append("<div class=\"center\">Torrolin!NT (.Net Framework 2.x/3.x) @ 2007-2008 <a href=\"http://www.studio.example\" target=\"editFrame\" title=\"Browser VelneRel WebSite\">Velnerel Software</a> <a href=\"http://www.qq.com\" target=\"_blank\" title=\"What's QQ ? Click To Browser Tencent WebSite\">Tencent QQ</a>: <a target=\"_blank\" href=\"tencent://message/?uin=100000&amp;Site=VelneRel SoftWare&amp;Menu=yes\" title=\"Contact With QQ\">100000</a> <a href=\"http://www.msn.com\" title=\"What's MSN ? Click To Browser MSN WebSite\" target=\"_blank\" >MSN:</a><a href='msnim:chat?contact=contact@studio.example' title=\"Contact With MSN\">contact@studio.example</a> <a href=\"http://www.studio.example\" target=\"editFrame\" title=\"Browser VelneRel WebSite\">www.studio.example</a></div>");
 		html.Append("<div class=\"right\"></div>");
 	    html.Append("</div>");
 		// The script tag comes after all markup, so when it runs the menus, MenuOpen and editFrame
@@ -212,6 +215,22 @@
         Response.Write(html.ToString());
         }
 
+        /// <summary>
+        /// Writes one left-menu entry that opens href in editFrame, with text used as both the
+        /// title and the link text. Both values are encoded, so an href such as
+        /// "a.aspx?x=1&amp;y=2" is written with &amp;amp; and the page stays well-formed XHTML.
+        /// </summary>
+        private static void AppendMenuItem(StringBuilder html, string href, string text)
+        {
+            html.Append("<li><a href=\"");
+            html.Append(System.Web.HttpUtility.HtmlAttributeEncode(href));
+            html.Append("\" title=\"");
+            html.Append(System.Web.HttpUtility.HtmlAttributeEncode(text));
+            html.Append("\" target=\"editFrame\">");
+            html.Append(System.Web.HttpUtility.HtmlEncode(text));
+            html.Append("</a></li>");
+        }
+
     }
 
 }
